In CfgMenuNodeEntityInfo, each property name is spelled out by hand in three places: as a plain constant, in the qualified name, and as an entry of PropertiesList. Nothing ties the three spellings together. A column rename or a typo in one of them therefore compiles and leaves the class disagreeing with itself until a query or lookup fails at run time. Each property name should be spelled only once, and the other forms should follow from it. Every public member must keep its name, type and current value, and PropertiesList must keep its order. The comments should describe the new arrangement.

This class publishes every property name of CfgMenuNodeEntity in three forms. There is a plain constant such as CFGMENUNODEID, a qualified field such as CFGMENUNODEIDFULL, and an entry in PropertiesList. Today each form carries its own string literal, so "CfgMenuNodeID" is typed once in the constant, once more inside ".CfgMenuNodeID", and a third time in the array. The same holds for the audit properties, where ObjectIsDeleted and its four companions appear as literals both in the qualified fields and in the array.

The weakness is that the agreement between these forms exists only in comments. The summary on the constants says that they match the PropertiesList entries one for one, but the compiler cannot check that claim. If somebody mistypes one literal, all three forms still compile, and the mistake surfaces only when a name reaches SQL text or a property lookup. Both kinds of use exist in the program: CfgMenuNodeTest passes the plain constants as property keys, while TrtMainForm concatenates CLASSNAME and the qualified fields into a select statement.

I want the plain constants to be the only place where a property name is spelled. They are the natural source because they are compile-time constants and contain nothing but the name. Each qualified field then becomes CLASSNAME, a dot and the matching constant, and each array entry becomes the constant itself. A misspelt identifier no longer compiles, whereas a misspelt literal does.

I considered deriving the qualified names from PropertiesList by index, since the array already holds all the names in order. That would replace readable names with positions, and inserting a property would silently shift every later one. It would also make the qualified fields depend on an array that is declared below them, and static field initializers run in textual order, so the array would still be null when they read it. Building the array from the qualified fields by cutting off the table prefix would be worse, because it would tie a fixed list of names to the table lookup.

The constants do not have that ordering problem, even though they are declared after the fields that will refer to them. A const string is substituted at compile time, so its position in the class does not matter and no initializer can observe it unset. I can therefore leave the declarations where they are, which keeps the layout familiar and the change small. The qualified fields stay static readonly rather than becoming constants, because their first part is the table name read during static initialization.

A concrete case shows that the values do not move. For a table name T, CFGMENUNODEIDFULL is currently T followed by ".CfgMenuNodeID", which gives "T.CfgMenuNodeID". Afterwards it is T, then ".", then CFGMENUNODEID, whose value is "CfgMenuNodeID", so the result is again "T.CfgMenuNodeID". Likewise, the second entry of PropertiesList is the literal "ParentCfgMenuNodeID" today, and it will be PARENTCFGMENUNODEID, which holds exactly that text.

The difference shows only when a name changes. Suppose the constant CFGMENUNODEID were given the value "NodeID". With the present lines, CFGMENUNODEIDFULL would still yield "T.CfgMenuNodeID" and the first array entry would still be "CfgMenuNodeID", so the class would contradict itself. With the new lines, the qualified field gives "T.NodeID" and the first entry gives "NodeID", with no further work in this class.

One risk remains that the compiler does not catch: pairing a field with the wrong constant, for instance building PICTUREFULL from TITLE. Both are strings, so such a slip compiles. While making the replacement I have to match each field to the constant with the same stem and confirm that every constant holds exactly the text of the literal it replaces. The array also has to keep its 13 entries in the present order, the eight entity properties first and then the five audit properties, because other code may probably rely on positions.

A test should pin the published values as literal text rather than compare them with the constants, since a comparison with the constants would merely repeat the implementation. It should check that PropertiesList equals the expected 13 strings in order, and that each qualified field equals CLASSNAME, a dot and the expected property name. The second check needs a DAC that DatabaseManager can supply, so it probably belongs with the tests that already run against a configured database. The check on the array needs the same setup, because reading PropertiesList also triggers the initialization of the other static fields.

The comments have to follow. The header, the summary of the qualified names, the summary of PropertiesList and the summary of the constants should all say that the constants supply the names, so that the next person adding a property knows where to type it. The rule that the entries stay unique and in order still applies, because an array built from constants can still contain one of them twice or in the wrong position. Callers need no adjustment, as no member changes its name, type or value.

@@ -2,8 +2,8 @@
  * Collects the property names of CfgMenuNodeEntity as plain names, and also qualified with the
  * table name that the registered DAC reports in its metadata. The plain constants are the keys
  * that other code uses to address single properties, as the unit tests do when they build mock
- * objects. PropertiesList gives all of them as one array, and the separate reference names cover
- * the related objects and lists.
+ * objects. PropertiesList gives all of them as one array. It and the qualified names are built
+ * from the plain constants. The separate reference names cover the related objects and lists.
  */
 using System;
 using BrivoNor.Businessobjects;
@@ -24,49 +24,50 @@
         /// The qualified names are static readonly, so each is built only once, when the class's
         /// static fields are initialized, and keeps the table name read at that moment. For a table
         /// name T this gives "T.CfgMenuNodeID", and the pattern repeats for every qualified field
-        /// below, including the audit fields.
+        /// below, including the audit fields. The property part always comes from the plain constant.
         /// </summary>
-        public static readonly string CFGMENUNODEIDFULL = CLASSNAME + ".CfgMenuNodeID";
-        public static readonly string PARENTCFGMENUNODEIDFULL = CLASSNAME + ".ParentCfgMenuNodeID";
-        public static readonly string CFGMENUACTIONIDFULL = CLASSNAME + ".CfgMenuActionID";
-        public static readonly string SEQUENCENUMBERFULL = CLASSNAME + ".SequenceNumber";
-        public static readonly string ISACTIVEFULL = CLASSNAME + ".IsActive";
-        public static readonly string ISEXPANDEDFULL = CLASSNAME + ".IsExpanded";
-        public static readonly string TITLEFULL = CLASSNAME + ".Title";
-        public static readonly string PICTUREFULL = CLASSNAME + ".Picture";
+        public static readonly string CFGMENUNODEIDFULL = CLASSNAME + "." + CFGMENUNODEID;
+        public static readonly string PARENTCFGMENUNODEIDFULL = CLASSNAME + "." + PARENTCFGMENUNODEID;
+        public static readonly string CFGMENUACTIONIDFULL = CLASSNAME + "." + CFGMENUACTIONID;
+        public static readonly string SEQUENCENUMBERFULL = CLASSNAME + "." + SEQUENCENUMBER;
+        public static readonly string ISACTIVEFULL = CLASSNAME + "." + ISACTIVE;
+        public static readonly string ISEXPANDEDFULL = CLASSNAME + "." + ISEXPANDED;
+        public static readonly string TITLEFULL = CLASSNAME + "." + TITLE;
+        public static readonly string PICTUREFULL = CLASSNAME + "." + PICTURE;
         // for any type specific properties it must be guaranteed here,
         // that building the string array for the property names MUST be unique and
         // that the order is the same as in the properties region
 
-        public static readonly String OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
-        public static readonly String OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
-        public static readonly String OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
-        public static readonly String OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
-        public static readonly String OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+        public static readonly String OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
+        public static readonly String OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        public static readonly String OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+        public static readonly String OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+        public static readonly String OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
 
         /// <summary>
         /// Holds 13 names: the eight entity properties followed by the five audit properties, in
-        /// the same order as the constants. Per the note above, its entries must stay unique and
-        /// keep that order.
+        /// the same order as the constants that supply them. Per the note above, its entries must
+        /// stay unique and keep that order.
         /// </summary>
         public static readonly string[] PropertiesList = new[] {
-                                                           "CfgMenuNodeID",
-				"ParentCfgMenuNodeID",
-				"CfgMenuActionID",
-				"SequenceNumber",
-				"IsActive",
-				"IsExpanded",
-				"Title",
-				 "Picture",
-                                                           "ObjectIsDeleted", 
-                                                           "ObjectCreatedDateTime", 
-                                                           "ObjectCreatedUserID", 
-                                                           "ObjectChangedDateTime", 
-                                                           "ObjectChangedUserID", 
+                                                           CFGMENUNODEID,
+                                                           PARENTCFGMENUNODEID,
+                                                           CFGMENUACTIONID,
+                                                           SEQUENCENUMBER,
+                                                           ISACTIVE,
+                                                           ISEXPANDED,
+                                                           TITLE,
+                                                           PICTURE,
+                                                           OBJECTISDELETED,
+                                                           OBJECTCREATEDDATETIME,
+                                                           OBJECTCREATEDUSERID,
+                                                           OBJECTCHANGEDDATETIME,
+                                                           OBJECTCHANGEDUSERID,
                                                           };
 
         /// <summary>
-        /// Unqualified names that match the PropertiesList entries one for one.
+        /// Unqualified names, and the only place where a property name is spelled out. The qualified
+        /// names and the PropertiesList entries are built from them, one for one.
         /// </summary>
         public const string CFGMENUNODEID = "CfgMenuNodeID";
         public const string PARENTCFGMENUNODEID = "ParentCfgMenuNodeID";
